When a sign-in to the admin area fails after the credentials have been accepted, the page reports an error but can leave the user, and perhaps the profile, in the session. The visitor is told that signing in failed while the session says otherwise. The error log adds to the confusion, because it always says that the user could not be retrieved, even when the custom routes were the problem. A sign-in that ends in an error should leave nothing of itself in the session, and the log should say which part failed. Successful sign-ins and on-screen messages stay as they are.

For a valid user the sign-in handler does four things in a row: it loads the profile, stores user and profile in the session, refreshes the custom routes, and redirects to the dashboard page. All four sit in one try block, and one catch block serves them all. That catch block logs if configuration asks for it and shows an error message. It never looks at how far the sign-in got.

The trouble is in the order of side effects. SessionHelper.SaveUser and SessionHelper.SaveUserProfile run before RouteManager.Instance.UpdateCustomRoutes and before the redirect. If either of the later calls throws, both values are already stored, and nothing in the catch block takes them out. The same holds on a smaller scale between the two saves: if the second one throws, the session holds a user without the profile that belongs to it. Other admin pages probably read both, so half a pair is an awkward state to hand them.

The log has a related flaw. The text is fixed at "Failed to retrieve the user." whatever went wrong. An administrator who reads that after a routing failure starts with the user storage, although the user was found and validated. The exception itself goes along with the text, so the truth can be dug out, but the headline points the wrong way.

Take a user whose credentials are fine while UpdateCustomRoutes throws an exception with the message "bad route". Today the session ends up with the user and the profile, the log entry reads "Failed to retrieve the user.", and the page shows the error. With the new code the step is RefreshRoutes when the exception arrives, so the session is cleared, the entry reads "Failed to refresh the custom routes.", and the page shows the same error as before.

Now take a failure in the credential check itself, say the storage throws on the first call. The step is still Validate. Nothing has been written to the session by this sign-in, so RollBackSignIn leaves the session alone, and GetFailureText falls to its default and returns "Failed to retrieve the user.", exactly the text used today. That case was described correctly already and should not change.

The most obvious alternative is to reorder: refresh the routes first and store the session values last. I decide against it because the comment above the route call says that custom routes are refreshed only after the session holds the user and profile. That reads like a deliberate dependency, and the route manager probably looks at the session. Moving the call could break the successful path in order to tidy the failing one, so I keep the order and undo instead.

Another option is a separate try block around each call. That would give each failure its own text, but it would repeat the logging and the message handling several times over. A local variable holding the current step does the same job with one catch block. I set it just before each piece of work, so it always names the step in progress. That matters for SaveSession in particular: if SaveUser throws halfway, the step already says SaveSession and the rollback still runs.

The steps become a small private enum, listed in the order they run. The rollback depends on that order, since it compares with SaveSession and acts on that step and every later one. I say so in the enum's summary, because somebody who inserts a step in the wrong position would silently alter when the session is cleared. The redirect counts as a step too. It is called with false as its second argument, so it does not end the request by aborting the thread, and an exception from it is a genuine failure that deserves the same treatment.

For the undo itself I use SessionHelper.Clear rather than trying to remove two values one by one. The page load event is documented as clearing the session, so an empty session is the state a visitor to this page normally starts from. The cost is that anything else stored there since then goes as well. For somebody who has not managed to sign in that is probably nothing of value, but it is worth checking that the helper does no more than its name says.

Inside the catch block the rollback comes first, ahead of logging. Either call could in principle throw, and then whatever follows it is skipped. Writing a log entry is likelier to run into trouble than clearing a session, especially if the original failure came from storage that the log might share. Putting the rollback first means a broken log cannot bring the leftover user back. The price is that a failure in Clear would escape without a log entry, which I accept.

Some things are deliberately not undone. If the route refresh fails midway, the routes may be partly updated, and I know of no call here that restores them; the next sign-in refreshes them again anyway. A failure while loading the profile also leaves the session as it was, because at that point this sign-in has stored nothing. The wording shown on the page stays the same for every step too, since it comes from a resource string and the request concerns the session and the log.

Nothing changes for code that relates to this page from outside. The main site has a default page with handlers of the same names and signatures, and I leave the click handler's name, parameters and access level alone. The enum and both helper methods are private. The one difference beyond the session is the log text for the four later steps, so any tool that searches the log for the old sentence will from now on find only failures in the credential check.

Tests should pin down the boundary. A failure in UpdateCustomRoutes, in SaveUserProfile or in the redirect must leave neither user nor profile in the session, while a failure in the credential check or in GetUserProfile must not clear it. Each of the five steps should produce its own log text when logging is on, and the rollback should happen with logging off as well. A plain successful sign-in should still end with both values stored and a redirect to the dashboard.

@@ -3,7 +3,9 @@
  * the built-in routes. A sign-in click validates the trimmed user name and password through
  * storage and shows a message for an unknown, non-admin or otherwise invalid user. For a valid
  * user it loads the profile, stores user and profile in the session, refreshes the custom routes
- * and redirects to admin.aspx.
+ * and redirects to admin.aspx. If a step fails once the session is being written, the session is
+ * cleared again, so a sign-in that reports an error leaves no user behind. The log text names the
+ * step that failed.
  */
 using System;
 using System.Web;
@@ -23,6 +25,22 @@
     /// </summary>
     public partial class DefaultPage : BasePage
     {
+        #region "Types"
+
+        /// <summary>
+        /// The steps of a sign-in, in the order they run. The rollback relies on this order.
+        /// </summary>
+        private enum SignInStep
+        {
+            Validate,
+            LoadProfile,
+            SaveSession,
+            RefreshRoutes,
+            Redirect
+        }
+
+        #endregion
+
         #region "Properties"
 
         /// <summary>
@@ -34,6 +52,45 @@
             {
                 // The cast throws if this page is ever placed under a master page of another type.
                 return ( AdminMasterPage )base.Master;
+            }
+        }
+
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Removes what a failed sign-in has stored in the session.
+        /// </summary>
+        /// <param name="failedStep">The step that failed.</param>
+        private static void RollBackSignIn( SignInStep failedStep )
+        {
+            // The steps before SaveSession store nothing, so they leave nothing to undo.
+            if( failedStep >= SignInStep.SaveSession )
+            {
+                SessionHelper.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to log for a failed sign-in.
+        /// </summary>
+        /// <param name="failedStep">The step that failed.</param>
+        /// <returns>The text describing the failure.</returns>
+        private static string GetFailureText( SignInStep failedStep )
+        {
+            switch( failedStep )
+            {
+                case SignInStep.LoadProfile:
+                    return "Failed to load the user profile.";
+                case SignInStep.SaveSession:
+                    return "Failed to save the user in session.";
+                case SignInStep.RefreshRoutes:
+                    return "Failed to refresh the custom routes.";
+                case SignInStep.Redirect:
+                    return "Failed to redirect to the dashboard page.";
+                default:
+                    return "Failed to retrieve the user.";
             }
         }
 
@@ -59,13 +116,16 @@
         }
 
         /// <summary>
-        /// Button handling the user sign-in.
+        /// Button handling the user sign-in. A sign-in that fails with an error leaves neither
+        /// its user nor its profile in the session.
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Clic Event.</param>
         protected void signInButtonButton_Click( object sender, EventArgs e )
         {
             UserStorage us = null;
+            // Always names the step in progress, so the catch block knows how far we got.
+            SignInStep step = SignInStep.Validate;
 
             try
             {
@@ -94,28 +154,36 @@
 
                     // The profile is looked up by the validated user's id before either value goes
                     // into the session.
+                    step = SignInStep.LoadProfile;
                     userProfile = Storage.Instance.GetUserProfile( us.Id );
 
-                    // Save the user in session.
+                    // Save the user in session. The step is set first, so that a save that
+                    // fails halfway is rolled back too.
+                    step = SignInStep.SaveSession;
                     SessionHelper.SaveUser( us );
 
                     SessionHelper.SaveUserProfile( userProfile );
 
                     // Custom routes are refreshed only after the session holds the user and
                     // profile.
+                    step = SignInStep.RefreshRoutes;
                     RouteManager.Instance.UpdateCustomRoutes( -1, false );
 
                     // Redirect to dashboard page.
+                    step = SignInStep.Redirect;
                     this.Response.Redirect( "~/admin.aspx", false );
                 }
             }
             catch( Exception ex )
             {
+                // Roll back before logging, so that a failing log cannot keep the user in session.
+                RollBackSignIn( step );
+
                 // Logging depends on configuration, but the error message is shown to the user
                 // either way.
                 if( ConfigHelper.LogErrors() )
                 {
-                    ErrorRepository.Instance.Write( "Failed to retrieve the user.", ex );
+                    ErrorRepository.Instance.Write( GetFailureText( step ), ex );
                 }
 
                 // The exception message fills the resource string's first format slot.
